ConstantLines calls with NaN or infinite line values are never reused from the cache. The lookup compares values by the size of their difference. Both NaN − NaN and ∞ − ∞ are NaN, so that test always fails. As a result, every call with such a value builds, registers and sets up a fresh ConstantLines. If a host calls the factory on every bar, its child indicators grow without bound.

Repeated calls with the same line values should return the same cached instance, including NaN and equal infinities. Finite values must keep matching exactly as they do now.

The ConstantLines factory is the only one in this file keyed on doubles. Each of the four line values is compared against a cached instance with the expression Math.Abs(cached - requested) <= double.Epsilon. The same form appears twice, once in the unlocked fast-path scan and once in the second scan inside the lock on constantLinesPrototype. When every comparison succeeds and EqualsInput agrees, the cached instance is returned. Otherwise a new ConstantLines is created, added to Indicators, set up and appended to constantLinesInstances.

For finite values this works. Two equal values give a difference of 0, and 0 <= double.Epsilon holds. Two values that differ by more than the smallest positive double fail, so 1.0 and 1.0000001 stay separate instances. The comment above the fast path says exactly that.

The same comment also admits the weakness: a NaN argument never satisfies the test, so each call with one creates a new instance. That happens because NaN minus anything is NaN, Math.Abs(NaN) is NaN, and every ordered comparison with NaN is false.

The comment does not mention infinities, which fail the same way. Math.Abs(PositiveInfinity - PositiveInfinity) is NaN, because ∞ − ∞ is undefined in IEEE arithmetic. So double.PositiveInfinity or double.NegativeInfinity as a line value also misses the cache every time.

Here is a concrete case. Take ConstantLines(input, 0, 70, double.NaN, double.NaN) called twice on the same series. On the second call the fast path compares Line1Value 0 with 0 (match) and Line2Value 70 with 70 (match). Line3Value is NaN against NaN, which gives NaN <= double.Epsilon, which is false. The scan falls through. The locked scan after normalisation fails the same way. A second ConstantLines is built, added to Indicators, SetUp is called, and constantLinesInstances grows from one slot to two.

A host that asks for its child indicators from its per-bar code, as the caching here is meant to allow, gets one more ConstantLines on every bar. Each of them is registered with Indicators and presumably computed on every later bar. Memory and work therefore grow with the bar count, which defeats the whole point of the double-checked cache.

The fix is to give the value comparison a definition that treats identical non-finite values as equal. It must keep the present result for every pair of ordinary values. I plan one small private static helper, SameLineValue, next to the ConstantLines factory, and use it for all four lines in both scans. Keeping a single definition means the unlocked and locked scans cannot drift apart. That matters because the locked scan exists precisely to repeat the unlocked one under the lock.

The helper first deals with NaN. If either side is NaN, the values match only when both are NaN. Next it checks plain equality, which covers equal infinities and, as before, identical finite values. Last it falls back to the existing Math.Abs(cached - requested) <= double.Epsilon test, so the tolerance of exactly double.Epsilon still holds.

I considered switching to double.Equals, which in .NET already treats NaN as equal to NaN. However, for finite values it is an exact equality. It would stop 0 and double.Epsilon from matching, and those match today. That is a small change in which instance a caller gets back, and the task does not ask for it, so I keep the epsilon fallback.

I also considered mapping NaN to some sentinel in the ConstantLines property setters, which the prototype round-trip would then pick up. That would change the values stored on the indicator and anything that reads them, and those setters live in the indicator itself, not in this factory. The cache lookup is the part that is wrong, so the lookup is what changes.

The edge cases work out as follows. NaN against any number is false before and after, so a NaN line never reuses an instance built with a real value there. PositiveInfinity against NegativeInfinity fails the equality check, and the fallback gives Math.Abs of +∞, which is not <= double.Epsilon, so they stay separate. Negative zero against zero is equal under ==, matching the old result of a zero difference. Large equal finite values such as 1e300 match through equality, as they did through the zero difference.

The prototype normalisation is not touched. In the locked scan the helper sees the values after they have passed through the Line setters, so if a setter rewrites a value, the stored and compared forms still agree.

The comment block above the fast path currently promises that NaN never matches. It has to be rewritten to describe the new rule. The method's summary should also say that NaN and equal infinities count as matching, since that is visible to callers. The overload without an input series delegates with the host's Input and needs no change.

A test should call ConstantLines twice with the same series and (0, 70, NaN, NaN). It should assert that both calls return the same object and that only one ConstantLines was added to Indicators. It should repeat this with double.PositiveInfinity. It should check that (1.0, …) and (1.0000001, …) still yield different instances. Finally, it should check that NaN and 0 in the same slot yield different instances, so the NaN rule cannot accidentally match real values.

@@ -295,17 +295,19 @@
 
 		/// <summary>
 		/// Cached on all four line values plus the input series. An instance is reused only when
-		/// every one of the four matches.
+		/// every one of the four matches. NaN matches NaN and an infinity matches the same
+		/// infinity, so repeated calls with such values share one instance.
 		/// </summary>
 		public ConstantLines ConstantLines(Data.IDataSeries input, double line1Value, double line2Value, double line3Value, double line4Value)
 		{
-			// double.Epsilon is the smallest positive double, so this test passes only for values
-			// that are equal or differ by that tiny amount. 1.0 matches 1.0, but 1.0 does not
-			// match 1.0000001. A NaN argument never satisfies the test, so each call with one
-			// creates a new instance.
+			// Each value is compared with SameLineValue. Values that are equal or differ by no
+			// more than double.Epsilon match, so 1.0 matches 1.0 but 1.0 does not match
+			// 1.0000001. Two NaN values match each other and equal infinities match, so a
+			// repeated call with such a value returns the cached instance instead of creating a
+			// new one each time.
 			if (constantLinesInstances != null)
 				for (int idx = 0; idx < constantLinesInstances.Length; idx++)
-					if (Math.Abs(constantLinesInstances[idx].Line1Value - line1Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line2Value - line2Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line3Value - line3Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line4Value - line4Value) <= double.Epsilon && constantLinesInstances[idx].EqualsInput(input))
+					if (SameLineValue(constantLinesInstances[idx].Line1Value, line1Value) && SameLineValue(constantLinesInstances[idx].Line2Value, line2Value) && SameLineValue(constantLinesInstances[idx].Line3Value, line3Value) && SameLineValue(constantLinesInstances[idx].Line4Value, line4Value) && constantLinesInstances[idx].EqualsInput(input))
 						return constantLinesInstances[idx];
 
 			lock (constantLinesPrototype)
@@ -323,7 +325,7 @@
 
 				if (constantLinesInstances != null)
 					for (int idx = 0; idx < constantLinesInstances.Length; idx++)
-						if (Math.Abs(constantLinesInstances[idx].Line1Value - line1Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line2Value - line2Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line3Value - line3Value) <= double.Epsilon && Math.Abs(constantLinesInstances[idx].Line4Value - line4Value) <= double.Epsilon && constantLinesInstances[idx].EqualsInput(input))
+						if (SameLineValue(constantLinesInstances[idx].Line1Value, line1Value) && SameLineValue(constantLinesInstances[idx].Line2Value, line2Value) && SameLineValue(constantLinesInstances[idx].Line3Value, line3Value) && SameLineValue(constantLinesInstances[idx].Line4Value, line4Value) && constantLinesInstances[idx].EqualsInput(input))
 							return constantLinesInstances[idx];
 
 				ConstantLines indicator = new ConstantLines();
@@ -347,6 +349,21 @@
 				return indicator;
 			}
 		}
+
+		/// <summary>
+		/// Compares a cached ConstantLines value with a requested one. Values that are equal or
+		/// differ by no more than double.Epsilon match. Two NaN values match each other, and an
+		/// infinity matches the same infinity, because the difference test alone yields NaN for
+		/// both of those and would never match.
+		/// </summary>
+		private static bool SameLineValue(double cached, double requested)
+		{
+			if (double.IsNaN(cached) || double.IsNaN(requested))
+				return double.IsNaN(cached) && double.IsNaN(requested);
+			if (cached == requested)
+				return true;
+			return Math.Abs(cached - requested) <= double.Epsilon;
+		}
 		#endregion
 
 		#region CurrentDayOHL
